In the monitor spectrum carrier information, the RF bandwidth and subblock tables each state their rows three times: in a fixed row count, in the headers and in the values. Nothing ties these together, so adding or reordering a row in one place can silently put a label beside the wrong figure. The debug assertions for the subblock table also wrongly name the RF bandwidth table. Each row should be described once, with the count following from it. Displayed contents, order and out-of-range results must stay the same; assertion texts should name the right table and the row requested.

The two local tables, RFBWTable and SubblockTable, are small fixed lists of a label and a formatted figure. Today each one is spread over three separate statements of the same fact. RowCountFunction returns a literal, 2 or 3. A header getter switches on the row index to choose a label. A value getter switches on the row index again to choose a figure. The tables are right only while all three agree.

Nothing checks that agreement. If someone puts a new first case in GetSubblockHeader and forgets GetSubblock, every label moves down by one while the figures stay where they are. The code still compiles, no assertion fires for rows within the count, and the user reads a subblock bandwidth under the wrong name. If someone adds a case to both switches but leaves the literal 3 alone, the new row is probably never requested at all. The file's opening comment even warns that the switch cases must match the row count, which tells me the structure relies on care.

A second fault shows how the copies have already drifted. The default branch in GetSubblockHeader asserts with a text about RFBWHeaderTable, and the one in GetSubblock speaks of the RFBW Table. Both belong to the subblock table. Someone who hits either assertion in a debug build is sent to the wrong table, and neither text says which row was asked for.

So I want one row to be one object. A small private type, InfoRow, holds a header function and a value function. Each configure method builds an array of these in display order, and the row count, the header column and the value column all read from that array. A label can no longer be separated from its figure by an index, because they are written side by side, and the count is simply the array's length.

Both members are functions rather than finished strings, and that matters. The present getters read SoftpanelResources and LteAdvEntireCarrierInfo each time a cell is asked for. If I computed strings while the tables are being configured, the figures would freeze at whatever the carrier information held at that moment. The same would happen to the labels if the resources can change during a session. With lambdas each read still happens when the cell is requested, as it does now.

I consider keeping the switches and only correcting the assertion texts. That would mend the misleading messages but leave the three-way agreement in place, which is the larger weakness. Another choice is a single switch per table that returns a header and value pair. It would join the label to its figure, but the row count would still be a literal to keep in step by hand. An array solves both with less code.

I also think about one shared method that registers a table and both of its columns. It would save a few more lines, but it would hide the registration order: AddValue comes first, and only then are columns added through the table property. Leaving the two configure methods in their current shape keeps that sequence plain, and the column names stay where a reader looks for them. Those names are probably bound from the view, so I do not touch RFBWHeader, RFBW, SubblockHeader or Subblock, nor the two table names.

Out-of-range indices need care because the two getters differ. The header getters return an empty string and the value getters return null, after the debug assertion in each case. I keep that difference with a single fallback row, InfoRow.Unknown, whose header function gives an empty string and whose value function gives null. FindRow returns it when the index falls outside the array, so the columns can call Header or Value directly without a null test of their own.

The bounds check in FindRow has to cover both ends. A switch default catches negative indices as well as those that are too large, whereas indexing an array with -1 would throw. Testing that rowIndex is at least 0 and below rows.Length gives the same coverage, so a stray -1 still asserts and falls back instead of raising an exception that the present code never raises.

Take row 1 of the subblock table. At present GetSubblockHeader(1) gives SoftpanelResources.SubBlock1BW, and GetSubblock(1) gives ToFrequencyFourDigitsString applied to SubBlockBw(1) with false. In the new form the array's second entry holds exactly those two expressions, so both cells come out the same. The RF bandwidth table's second row likewise keeps its own formatter, DoubleToFrequencyString with 6 and true, and is not folded into the four-digit formatter used by the first row.

Now take row 3 of the subblock table, one past the end. Today the header cell is an empty string with an assertion about RFBWHeaderTable, and the value cell is null with an assertion about the RFBW Table. Afterwards the cells are still an empty string and null, but both assertions read "Unexpected row index 3 on SubblockTable". That text is the one difference anybody can notice. It no longer says whether the header or the value was being read, which I accept, because the table and the row are what lead to the faulty request.

LteMonViewModel constructs this view model with the view data, itself as parent, a child locator and the service context. None of that changes, since the constructor is left alone and everything I introduce is private. The four getters that disappear are private too, so no other class can be calling them. The arrays are locals captured by the lambdas, so each view model instance has its own rows and no state is shared beyond the immutable fallback row.

The opening comment has to change along with the code, because its sentence about switch cases matching a fixed row count stops being true. I replace it with a statement that a row carries its header and value together and that the count follows from the list. The comment in the RF bandwidth method, which says there are always two rows and what each one is, remains correct and now sits directly above the array it describes.

A test should pin the row counts at 2 and 3, then read every cell of both tables against known carrier information, checking each label with its figure. It should also change the carrier information after construction and read again, to prove that the figures are not captured early. Finally it should ask each column for rows -1 and one past the end, expecting an empty string from the headers and null from the values. How DebugAssert behaves under a test runner still has to be checked, as that decides whether the last cases can run in a debug build.

@@ -3,8 +3,8 @@
  * three-row subblock table, and the inherited carriers table, which here has no power column and
  * an NBW column showing channel spacing. Each local table is registered by name through AddValue
  * and read back through a property. Cells come from per-row getters that format values from
- * LteAdvEntireCarrierInfo. Header and value getters use the same row indices, so their switch
- * cases must match each table's fixed row count.
+ * LteAdvEntireCarrierInfo. Each local table is built from one list of rows in display order. A row
+ * holds both its header and its value, and the row count follows from the list.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -51,66 +51,45 @@
         {
             // There are always two rows: row 0 is the total RF bandwidth and row 1 is its center
             // frequency.
+            var rows = new[]
+            {
+                new InfoRow(
+                    () => SoftpanelResources.RFBW,
+                    () => NumericStringFormatter.ToFrequencyFourDigitsString(LteAdvEntireCarrierInfo.RFBW, false)),
+                new InfoRow(
+                    () => SoftpanelResources.RFBWCenter,
+                    () => NumericStringFormatter.DoubleToFrequencyString(LteAdvEntireCarrierInfo.RFBWCenterFrequency, 6, true)),
+            };
+
             AddValue(new LocalDataTable("RFBWTable")
             {
-                RowCountFunction = () => 2,
+                RowCountFunction = () => rows.Length,
             });
 
             RFBWTable.AddColumn(new TableResultColumn("RFBWHeader")
             {
-                GetFunction = GetRFBWHeader,
+                GetFunction = i => FindRow(rows, i, "RFBWTable").Header(),
             });
 
             RFBWTable.AddColumn(new TableResultColumn("RFBW")
             {
-                GetFunction = GetRFBW,
+                GetFunction = i => FindRow(rows, i, "RFBWTable").Value(),
             });
         }
 
         /// <summary>
-        /// Returns the label for a row. Rows other than 0 and 1 raise a debug assertion and fall
-        /// through to an empty string.
+        /// Returns the row at rowIndex. An index outside the list raises a debug assertion and
+        /// yields InfoRow.Unknown.
         /// </summary>
-        private string GetRFBWHeader(int rowIndex)
+        private static InfoRow FindRow(InfoRow[] rows, int rowIndex, string tableName)
         {
-            string header = "";
-            switch (rowIndex)
+            if (rowIndex >= 0 && rowIndex < rows.Length)
             {
-                case 0:
-                    header = SoftpanelResources.RFBW;
-                    break;
-                case 1:
-                    header = SoftpanelResources.RFBWCenter;
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of Row Header on RFBWHeaderTable");
-                    break;
+                return rows[rowIndex];
             }
-            return header;
-        }
 
-        /// <summary>
-        /// Row 0 formats RFBW with the same formatter the subblock values use. Row 1 formats the
-        /// center frequency through DoubleToFrequencyString instead. Any other row asserts in debug
-        /// and returns null, while the header getter returns an empty string in that case.
-        /// </summary>
-        private string GetRFBW(int rowIndex)
-        {
-            switch (rowIndex)
-            {
-                case 0:
-                    return NumericStringFormatter.ToFrequencyFourDigitsString(
-                      LteAdvEntireCarrierInfo.RFBW,
-                      false);
-                case 1:
-                    return NumericStringFormatter.DoubleToFrequencyString(
-                      LteAdvEntireCarrierInfo.RFBWCenterFrequency,
-                      6,
-                      true);
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of Value on RFBW Table ");
-                    return null;
-            }
+            AssertUtil.DebugAssert("Unexpected row index " + rowIndex + " on " + tableName);
+            return InfoRow.Unknown;
         }
 
         /// <summary>
@@ -143,19 +122,32 @@
         /// </summary>
         private void ConfigureSubblockTable()
         {
+            var rows = new[]
+            {
+                new InfoRow(
+                    () => SoftpanelResources.SubBlockGap,
+                    () => NumericStringFormatter.ToFrequencyFourDigitsString(LteAdvEntireCarrierInfo.SubBlockGap(1), false)),
+                new InfoRow(
+                    () => SoftpanelResources.SubBlock1BW,
+                    () => NumericStringFormatter.ToFrequencyFourDigitsString(LteAdvEntireCarrierInfo.SubBlockBw(1), false)),
+                new InfoRow(
+                    () => SoftpanelResources.SubBlock2BW,
+                    () => NumericStringFormatter.ToFrequencyFourDigitsString(LteAdvEntireCarrierInfo.SubBlockBw(2), false)),
+            };
+
             AddValue(new LocalDataTable("SubblockTable")
             {
-                RowCountFunction = () => 3,
+                RowCountFunction = () => rows.Length,
             });
 
             SubblockTable.AddColumn(new TableResultColumn("SubblockHeader")
             {
-                GetFunction = GetSubblockHeader,
+                GetFunction = i => FindRow(rows, i, "SubblockTable").Header(),
             });
 
             SubblockTable.AddColumn(new TableResultColumn("Subblock")
             {
-                GetFunction = GetSubblock,
+                GetFunction = i => FindRow(rows, i, "SubblockTable").Value(),
             });
 
         }
@@ -180,53 +172,20 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as the RF bandwidth header: an unknown row asserts in debug and
-        /// yields an empty string.
+        /// One table row. Header and value are functions so that each cell is read when requested.
         /// </summary>
-        private string GetSubblockHeader(int rowIndex)
+        private sealed class InfoRow
         {
-            string header = "";
-            switch (rowIndex)
+            // Stands in for a row outside the list: an empty header and a null value.
+            public static readonly InfoRow Unknown = new InfoRow(() => "", () => null);
+
+            public readonly Func<string> Header;
+            public readonly Func<string> Value;
+
+            public InfoRow(Func<string> header, Func<string> value)
             {
-                case 0:
-                    header = SoftpanelResources.SubBlockGap;
-                    break;
-                case 1:
-                    header = SoftpanelResources.SubBlock1BW;
-                    break;
-                case 2:
-                    header = SoftpanelResources.SubBlock2BW;
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of Row Header on RFBWHeaderTable");
-                    break;
-            }
-            return header;
-        }
-
-        /// <summary>
-        /// Rows 0 to 2 map to SubBlockGap(1), SubBlockBw(1) and SubBlockBw(2), in the same order as
-        /// the headers. Any other row returns null after a debug assertion.
-        /// </summary>
-        private string GetSubblock(int rowIndex)
-        {
-            switch (rowIndex)
-            {
-                case 0:
-                    return NumericStringFormatter.ToFrequencyFourDigitsString(
-                      LteAdvEntireCarrierInfo.SubBlockGap(1),
-                      false);
-                case 1:
-                    return NumericStringFormatter.ToFrequencyFourDigitsString(
-                      LteAdvEntireCarrierInfo.SubBlockBw(1),
-                      false);
-                case 2:
-                    return NumericStringFormatter.ToFrequencyFourDigitsString(
-                      LteAdvEntireCarrierInfo.SubBlockBw(2),
-                      false);
-                default:
-                    AssertUtil.DebugAssert("Unexpected Index(Row) of Value on RFBW Table ");
-                    return null;
+                Header = header;
+                Value = value;
             }
         }
     }
